In the bad-rank list, tapping a row whose enemy is already wanted does nothing at all, so the player cannot tell a refused tap from one that never registered. Such a tap should get a brief visual response on the row's wanted marker, however often it is repeated. It must still not select the row, and rows that can be selected should behave as they do today.

OnItemClick uses one condition for two different situations. A row with no data and a row whose enemy is already wanted both hit the same return, and neither reaches base.OnItemClick. For an empty row, silence is right because there is nothing to answer about. For a wanted enemy, the player has tapped a real entry and the game has deliberately refused it, yet nothing on screen says so. The two cases need separate branches, with the refusal itself left as it is.

The row already holds wantedSprite, which is the natural thing to move because it marks the very state that blocks the tap. I prefer that to a popup message, which would need new text and would interrupt someone scanning a list. I also don't want to pass the click on to the base handling and let the window sort it out: WindowBadRank fills its list with these rows, and it probably treats an item click as a selection. A short scale pulse stays inside the row and needs nothing from its callers. TweenScale comes from the same UI library as the sprites and labels here.

The pulse has to end where it began. A plain tween from rest to 1.2 times would leave the sprite enlarged, so I give it a curve that goes from 0 up to 1 at the midpoint and back to 0 at the end. With a rest scale of 1, the sprite reaches 1.2 after about 0.15 s and is back at 1 after 0.3 s. The other trap is repeated tapping. If each tap read the current scale as its starting point, a tap at the peak would start from 1.2 and aim for 1.44, and the sprite would grow with every impatient tap. Reading the scale only when the tween is first created, and keeping that tween in a field, means later taps just rewind it to factor 0.

Take an enemy with isWanted true. Today the tap returns with no visible effect; afterwards the sprite pulses and the method still returns before the base call. With isWanted false, the tap goes on to base.OnItemClick both before and after, and no tween is ever created. With enmInfo null, both versions return silently. If the row is given another enemy in the middle of a pulse, the tween simply finishes at the rest scale. The class summary says clicks on wanted rows are ignored, which stops being true, so it has to change too.

A test should pin down that tapping a wanted row raises no item click, that the sprite's scale returns to its starting value after two quick taps, and that a row with an enemy still at large raises its click as before. One thing still to check is whether the prefab's wanted sprite carries a scaling effect of its own, since two of them would compete for the same transform.

@@ -3,7 +3,8 @@
  * attack count and wanted state. The portrait widget is built in code and placed at a fixed spot
  * in the row. OnData fills every field from the bound MEnemyInfo. When
  * WindowBadRank.needPlayItemAnim is set, the row slides in from the right, with each row starting
- * a little after the one before it. Clicks on rows whose enemy is already wanted are ignored.
+ * a little after the one before it. A click on a row whose enemy is already wanted does not select
+ * the row; it only makes the wanted sprite pulse.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Config;
@@ -30,6 +31,7 @@
         UISprite vipSprite;
         Assets.Scripts.Game.Widget.Image flagImage;
         MEnemyInfo enmInfo;
+        TweenScale wantedPulse;
 
         public UIBadRankItem()
         {
@@ -113,12 +115,39 @@
             vipSprite.gameObject.SetActive(isVip);
         }
 
+        // Swells the wanted sprite to 1.2 times its size and back within 0.3 s. The rest scale is
+        // read only once, when the tween is created, so a click in the middle of a pulse cannot
+        // take the enlarged sprite as its starting size.
+        void PlayWantedPulse()
+        {
+            if (wantedPulse == null)
+            {
+                Vector3 restScale = wantedSprite.transform.localScale;
+                wantedPulse = wantedSprite.gameObject.AddComponent<TweenScale>();
+                wantedPulse.from = restScale;
+                wantedPulse.to = restScale * 1.2f;
+                wantedPulse.duration = 0.3f;
+                wantedPulse.animationCurve = new AnimationCurve(
+                    new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+            }
+
+            wantedPulse.tweenFactor = 0;
+            wantedPulse.enabled = true;
+            wantedPulse.PlayForward();
+        }
+
         protected override void  OnItemClick(object sender, EventArgs e)
         {
             // Rows with no data, or whose enemy is already wanted, do not pass the click on to the
-            // base list-item handling.
-            if (enmInfo == null || enmInfo.isWanted)
+            // base list-item handling. A wanted row answers with a pulse instead.
+            if (enmInfo == null)
                 return;
+
+            if (enmInfo.isWanted)
+            {
+                PlayWantedPulse();
+                return;
+            }
 
  	        base.OnItemClick(sender, e);
         }
